The number label's count and blink animations can outlive the moment they belong to. Switching off just the component leaves them running, deactivating the object mid-count leaves the scale tween on, and a count still running when the named value is found drags the label back to an older number. Wanted: disabling the component or its object ends both animations cleanly, scale included. Values arriving while the component is off appear at once. A newly found value is shown, stays shown, and is what TargetValue reports. Otherwise players can see wrong numbers.

The label has two animations, a count and a blink, each started as a coroutine behind its own flag. The flags are meant to mean "a coroutine is running", and the start conditions in apply_counting and apply_blinking rely on that. The trouble is that several places treat the flag as if it were the coroutine itself. Clearing m_is_counting or m_is_blinking does not end anything, it only lets another one start.

OnDisable is the clearest case. Its comment says coroutines stop when the GameObject is deactivated, which is correct, but Unity also calls OnDisable when only the component is switched off, and then its coroutines keep running. The present code clears both flags, writes the target number and puts the original color back, while the blink coroutine is still waiting to resume. It probably goes on to write the blink color again, and since m_blink_time_counter was just set to zero, it probably gets a whole fresh window to do so.

The same gap allows doubled animations. If the component is switched back on and a new value arrives before the old coroutine has finished, the cleared flag lets apply_counting or apply_blinking start a second one beside the first. Both then work on the same shared counters, so the count probably runs too fast and the blink toggles out of step. That is exactly what the flags are there to prevent.

The setter has a related hole. It jumps straight to the new value only when gameObject.activeInHierarchy is false. With the object active but the component off, it still calls apply_blinking and apply_counting, and Unity happily starts coroutines on a disabled behaviour. If the object is then deactivated, those coroutines die, but OnDisable does not run again for a component that was already disabled. The flags probably stay true, and from then on the guards refuse to start anything, so later counted changes never reach the label.

Take a label showing 10 that is counting to 25 and has reached 14 when the component is switched off. OnDisable settles it at 25, which is fine. Now 30 arrives. Under the present setter m_starting_value becomes 25, m_target_value becomes 30 and a new count begins on a component that is supposed to be off. With the setter also checking enabled, both m_target_value and m_current_value become 30, the text is written once, and no coroutine exists to get stuck.

The tween has the opposite problem. It is switched off and returned to its from value only at the end of the counting coroutine. When the object is deactivated mid-count, that end is never reached, and OnDisable does not touch m_tween_scale at all. The tween therefore stays enabled at whatever scale it had, and when the object comes back it keeps animating with no count behind it. Settling the number without settling the scale is only half of the job.

The third place is Update, at the point where the named value is found. It assigns m_current_value and writes the text, and the comment promises no count or blink. Nothing there ends an animation that is already running, though, and m_target_value is left alone. TargetValue can be set from outside at any time, and since Update also listens for a disconnect, the lookup is probably repeated after a value goes away, so a count can well be in progress at that moment.

With numbers: a count toward 25 has reached 14 when the lookup finds a value of 40. The present lines set m_current_value to 40 and show it, but m_target_value is still 25, so the surviving coroutine sees a difference and probably carries the label to 25, where it stays although the bound value is 40. Even with no count running, TargetValue keeps reporting the older target. With the count stopped first and both fields set to 40, the label shows 40, stays there, and TargetValue returns 40.

So the common need is a real way to stop each animation. I keep the Coroutine that StartCoroutine returns, in one field per animation, and add stop_counting and stop_blinking, which end that coroutine and bring its state back to rest. The flags stay. I considered letting a null handle mean "not running", but StartCoroutine runs the body up to its first yield before it returns, so a count with nothing to do would clear the handle first and then have it assigned again. The flag does not have that trap.

Another option is StopAllCoroutines in OnDisable, which needs no fields. It would cover both animations there, but it says nothing about which one was running and still leaves the flags, the counters, the color and the tween to be cleaned up separately. Separate stop methods keep that cleanup next to the stop. A check inside each coroutine for the component being enabled is weaker still, because it reacts only at the next wake-up and leaves a window for a second start.

The end of the counting coroutine and stop_counting need the same cleanup: counter to zero, flag off, tween disabled and returned to its from value. I put that in finish_counting and call it from both, so the natural end and the forced end cannot drift apart. The line that moves m_starting_value to the shown number stays in the coroutine, since the setter records a new start before any later count anyway.

stop_counting deliberately does not touch the number, because its two users want different things. OnDisable wants the target on display, so it copies m_target_value and calls set_text only if a count was running, as it does today. Update wants the value it has just found. Both stop methods return early when their flag is off, so an idle label is not rewritten and StopCoroutine is never given a handle that was never assigned. The handle of a finished coroutine can remain in the field, which is harmless for the same reason.

For an enabled component on an active object the setter takes the same path as today: it still records the start and calls both apply methods. The existing tests add this component to a label object, where it starts out enabled, so the extra check should not affect them. What does change for a caller is that a switched-off component no longer animates, and that TargetValue agrees with the bound value once the lookup succeeds. StopCoroutine with a Coroutine argument needs a reasonably recent Unity, which still has to be checked against the project.

Tests should pin three things. Switching the component off mid-count and mid-blink leaves the target number and the original color in place after further waiting, and a value set while it is off appears immediately, with counting still working once it is on again. Deactivating the object mid-count leaves the TweenScale disabled at its from value. A count toward 25 interrupted by finding 40 ends with 40 on the label and in TargetValue, even after the full counting time has passed.

@@ -50,6 +50,13 @@
     private bool m_is_blinking;
 
     /// <summary>
+    /// Handles of the latest coroutines, needed to stop them early. They are only meaningful while
+    /// the matching flag above is set.
+    /// </summary>
+    private Coroutine m_counting_coroutine;
+    private Coroutine m_blinking_coroutine;
+
+    /// <summary>
     /// The blink alternates m_current_blink_color with m_original_color. Awake reads the original
     /// color from the label, and every blink sequence ends on it.
     /// </summary>
@@ -72,9 +79,10 @@
         get { return m_target_value; }
         set
         {
-            // An inactive object cannot run coroutines, so the label jumps straight to the new
-            // value.
-            if (gameObject.activeInHierarchy == false)
+            // An inactive object cannot run coroutines, and a disabled component should not
+            // animate: OnDisable would not be called again to settle it. In both cases the label
+            // jumps straight to the new value.
+            if (enabled == false || gameObject.activeInHierarchy == false)
             {
                 m_target_value = value;
                 m_current_value = value;
@@ -184,7 +192,7 @@
 
             if (m_is_blinking == false)
             {
-                StartCoroutine(update_color_coroutine());
+                m_blinking_coroutine = StartCoroutine(update_color_coroutine());
             }
         }
     }
@@ -238,7 +246,7 @@
         {
             if (m_is_counting == false)
             {
-                StartCoroutine(update_number_coroutine());
+                m_counting_coroutine = StartCoroutine(update_number_coroutine());
             }
         }
         else
@@ -299,6 +307,16 @@
         // Reset so the next count starts from the shown value. The tween stops and goes back to
         // its from state.
         m_starting_value = m_current_value;
+        finish_counting();
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Common cleanup for a count that has reached its target and for one that is stopped early.
+    /// </summary>
+    private void finish_counting()
+    {
         m_counting_time_counter = 0.0f;
         m_is_counting = false;
 
@@ -307,8 +325,38 @@
             m_tween_scale.enabled = false;
             m_tween_scale.value = m_tween_scale.from;
         }
-
-        yield return null;
+    }
+
+    /// <summary>
+    /// Ends a running count where it is. The caller decides which number is shown afterward.
+    /// </summary>
+    private void stop_counting()
+    {
+        if (m_is_counting == false)
+        {
+            return;
+        }
+
+        StopCoroutine(m_counting_coroutine);
+        finish_counting();
+    }
+
+    /// <summary>
+    /// Ends a running blink and puts the original color back.
+    /// </summary>
+    private void stop_blinking()
+    {
+        if (m_is_blinking == false)
+        {
+            return;
+        }
+
+        StopCoroutine(m_blinking_coroutine);
+
+        m_is_blinking = false;
+        m_blink_time_counter = 0.0f;
+
+        m_numeric_label.color = m_original_color;
     }
 
     private void set_text()
@@ -358,30 +406,30 @@
             m_int_value.on_changed_event += on_value_changed_listener;
             m_int_value.on_disconnect_event += on_int_value_disconnect_listener;
 
-            // The first value is shown directly, with no count or blink.
-            m_current_value = m_int_value.get_value();
+            // The value found here is shown directly, with no count or blink. An animation still
+            // running belongs to an earlier value and would pull the label back to it.
+            stop_counting();
+            stop_blinking();
+
+            m_target_value = m_int_value.get_value();
+            m_current_value = m_target_value;
             set_text();
         }
     }
 
     void OnDisable()
     {
-        // Coroutines stop when the GameObject is deactivated. Clearing the flags and settling the
-        // label lets the next value start fresh coroutines.
+        // Coroutines stop by themselves only when the GameObject is deactivated, not when just
+        // this component is disabled. Stopping them here covers both cases, and settling the label
+        // lets the next value start fresh coroutines.
         if (m_is_counting == true)
         {
-            m_is_counting = false;
+            stop_counting();
             m_current_value = m_target_value;
 
             set_text();
         }
 
-        if (m_is_blinking == true)
-        {
-            m_is_blinking = false;
-            m_blink_time_counter = 0.0f;
-
-            m_numeric_label.color = m_original_color;
-        }
+        stop_blinking();
     }
 }
